The dictionary-based resource manager provider only finds a manager for the exact type that was registered. When a whole family of classes shares one resource file, every derived class has to be registered separately, and one that is forgotten silently gets no resources. Please let callers choose, when they create the provider, that a type without a manager of its own uses the one registered for its nearest base class. A type's own registration must always win. Interfaces need not be considered. Providers created the way they are today must keep answering for exact types only.

GetResourceManager does a single lookup today: it calls GetOrDefault on a dictionary keyed by exact Type and works with whatever comes back. The comment on the field says outright that a derived type does not find the manager registered for its base type, and the header says that any type not registered exactly is logged at debug level and answered with null. So this is a deliberate rule rather than a slip, but it is an awkward one for class hierarchies. One resource file for a base class and its descendants needs one registration per descendant, and the only sign of a missing one is a debug message.

A concrete case shows it. Suppose a manager M is registered for ArgumentException and nothing else is. Asking for ArgumentException gives M. Asking for ArgumentNullException, which derives directly from it, gives null, because the key does not match. With the new choice switched on, the first lookup still comes back empty, the search moves to ArgumentNullException's BaseType, which is ArgumentException, and the answer is M. With the choice left off, the answer for ArgumentNullException remains null.

I want this to be optional. Making the walk unconditional would be shorter, but a caller may rely on null to mean that this very type has no registration, perhaps to ask another provider next, and such callers would suddenly get a manager. A boolean constructor argument kept in a readonly field fits best: the behaviour is fixed for the life of the provider, so two lookups for the same type cannot differ because somebody flipped a setting in between. I have to write the parameterless constructor out, since declaring any other constructor removes the implicit one. It passes false, so existing creation code compiles and behaves as before.

The other route would be to do the work at registration time, by adding entries for derived types when a base type is registered. That needs knowledge of every derived type in advance, and it would collide with the rule from the header that a second registration for the same type is refused: a derived class registered explicitly later would then throw. Walking upwards at lookup time leaves the dictionary holding only what callers put in, and registration needs no change at all.

Order matters in the walk. The exact type is asked first, and the loop only runs while no manager has been found, so a type's own registration always wins. After that, each step goes one class up and stops at the first hit. If both SystemException and ArgumentException have managers, ArgumentNullException gets the one for ArgumentException, since that is the nearer ancestor. The loop ends when BaseType is null, which happens after object. A manager registered for object therefore serves as a last resort for every class, which follows naturally from the rule.

Interfaces stay out. A class can implement several interfaces, and there is no obvious nearest one among them, so picking a manager would depend on an arbitrary order. When the requested type is itself an interface, its BaseType is null, the loop body never runs, and the result is the same as from the exact lookup. For IDisposable without a registration that means null with either setting.

One detail deserves care: a type may be registered with a null manager, and the comment in GetResourceManager says this is treated like no registration. The loop tests the manager rather than the presence of a key, so such an entry does not block the search; with the choice on, the base type's manager is used. That agrees with the existing comment, and I spell it out next to the loop. The field comment and the header both state the exact-only rule as absolute, so they have to be reworded too.

Tests should pin down that a provider from the parameterless constructor still returns null for a derived type, and that with base types included the same lookup returns the base manager. They should also cover the nearest ancestor winning over a farther one, an exact registration winning over both, a null registration falling through to the base type, and an unregistered interface giving null. If a container builds the provider somewhere, it is worth checking that it still picks the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds an explicit registry that maps types to ResourceManager instances. Callers fill it through
- * Register before any lookup. GetResourceManager then answers only for types registered exactly,
- * and for any other type it logs at debug level and returns null. The generic overloads and the
+ * Register before any lookup. By default GetResourceManager answers only for types registered
+ * exactly. A provider created with base types included also accepts the registration of the nearest
+ * base class. When nothing is found it logs at debug level and returns null. The generic overloads and the
  * type-based overload all pass through Register(Type, ResourceManager), which refuses a second
  * registration for the same type.
  */
@@ -20,11 +21,41 @@
         #region "fields"
 
         /// <summary>
-        /// The dictionary is keyed by exact Type, so a derived type does not find the manager
-        /// registered for its base type.
+        /// The dictionary is keyed by exact Type, so a single lookup with a derived type does not
+        /// find the manager registered for its base type.
         /// </summary>
         private readonly IDictionary<Type, ResourceManager> dictionary = new Dictionary<Type, ResourceManager>();
+
+        /// <summary>
+        /// Whether GetResourceManager goes on to the base classes of a type that has no manager.
+        /// </summary>
+        private readonly bool includeBaseTypes;
+
         private static readonly ILog logger = LogManager.GetLogger<DictionaryBasedResourceManagerProvider>();
+
+        #endregion
+
+        #region "constructors"
+
+        /// <summary>
+        /// Creates a provider that answers only for types registered exactly.
+        /// </summary>
+        public DictionaryBasedResourceManagerProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can also answer with the manager of a base class.
+        /// </summary>
+        /// <param name="pIncludeBaseTypes">
+        /// true to use the manager of the nearest registered base class for a type that has none
+        /// itself; false to answer only for types registered exactly. Interfaces are never searched.
+        /// </param>
+        public DictionaryBasedResourceManagerProvider(bool pIncludeBaseTypes)
+        {
+            this.includeBaseTypes = pIncludeBaseTypes;
+        }
 
         #endregion
 
@@ -33,6 +64,17 @@
         public ResourceManager GetResourceManager(Type pType)
         {
             ResourceManager resourceManager = this.dictionary.GetOrDefault(pType);
+            if (this.includeBaseTypes)
+            {
+                // The nearest base class wins. An entry with a null manager does not end the search.
+                Type baseType = pType.BaseType;
+                while (resourceManager == null && baseType != null)
+                {
+                    resourceManager = this.dictionary.GetOrDefault(baseType);
+                    baseType = baseType.BaseType;
+                }
+            }
+
             // A type registered with a null manager is treated here the same as a type that was
             // never registered.
             if (resourceManager != null)
